The project window can only be cancelled with the mouse or the Alt+C mnemonic. Pressing Escape inside the wizard does nothing, even though every dialog-style window the user knows treats Escape as Cancel. Escape should send the same Cancel command that a click on the Cancel button sends, and only when that button could actually be clicked. Some hosts may already use Escape for something else, so the controller needs a way to turn this behaviour off. It should be on by default.

Today the view wires four buttons to `ProjectViewCommands` through `mCommandManager`. The only way to raise `Cancel` is a click on `btnCancel`, or its `&Cancel` mnemonic. Nothing in the control handles keys. A plain Escape pressed while a step's text box has focus bubbles up through `ProcessDialogKey` on the parents and leaves the view unhandled. Whatever form hosts the view then decides what happens, and for a wizard that form probably has no idea which of its children should be cancelled.

The view already has a single path for commands: the button is associated with the command, a click reaches `CommandHandler`, and that raises `OnCommand`. I want Escape to go through exactly that path rather than invent a second one. So the natural hook is an override of `ProcessDialogKey` that calls `btnCancel.PerformClick()`. That way the controller sees an ordinary `Cancel` command. Any state the command manager keeps, such as a disabled Cancel during a long step, is respected because the button itself reflects it (probably the manager toggles `Enabled` on the associated control). Raising `OnCommand` directly from the key handler would bypass that state and would let Escape cancel when the button is greyed out.

I gate the shortcut on `btnCancel.CanSelect` instead of `Enabled` alone. `PerformClick` does nothing unless the button can be selected, and `CanSelect` also accounts for the button or the view being hidden. If I only checked `Enabled`, a hidden view would swallow Escape (returning true) without raising anything. With `CanSelect`, the key falls through to `base.ProcessDialogKey` and the host form gets its usual chance, for example its own CancelButton.

I considered overriding `ProcessCmdKey` instead. That runs before child controls decide whether a key is input for them, so Escape in an open combo box dropdown would cancel the whole wizard instead of closing the list. `ProcessDialogKey` is only reached after `IsInputKey` has declined the key. A combo box with its list dropped down claims Escape, so the list closes and the wizard stays. That is the behaviour I want.

The match is `keyData == Keys.Escape` exactly, so modifier combinations pass through untouched. Take two inputs. With Cancel enabled, a plain Escape produces no command today and a `Cancel` command through `OnCommand` afterwards. Ctrl+Escape arrives as `Keys.Escape | Keys.Control`, does not equal `Keys.Escape`, and goes to the base implementation both today and afterwards.

For the option, a `CancelOnEscape` property backed by `mCancelOnEscape`, defaulting to true, is enough. It lives on the concrete view next to the other public members but outside the `IProjectView` region. The interface is implemented elsewhere and I do not want to force other implementations to change. Existing callers construct `ProjectView` with no arguments and read the placements. None of that changes, and code that never touches the property gets Escape-to-Cancel automatically. With the property set to false, the override goes straight to the base call, exactly as if it did not exist.

The header comment describes what the view does with input and visibility, so it gets a sentence about Escape. The new members get summaries that state the default and the condition under which the key is consumed.

A test should pin down several cases. Escape on a shown view with Cancel enabled raises `OnCommand` once with `ProjectViewCommands.Cancel`. Escape with Cancel disabled raises nothing and the method returns whatever `base.ProcessDialogKey` returns. Escape with `CancelOnEscape` false raises nothing. Escape with a modifier raises nothing. Because `ProcessDialogKey` is protected, the test probably has to drive it through a hosted form or a small subclass, and the view needs a handle and must be visible for `CanSelect` to be true.

@@ -4,7 +4,8 @@
  * buttons are bound to ProjectViewCommands. A button click goes from the ViewCommandsManager to
  * CommandHandler and out through OnCommand. Unlike the main window, this view exposes its command
  * manager, so the controller can change command states directly. ShowView and HideView only toggle
- * visibility.
+ * visibility. Pressing Escape clicks the Cancel button when that button can be clicked, unless the
+ * controller turns CancelOnEscape off.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private ChildViewPlacement mWorkspacePlacement;
         private ChildViewPlacement mStepsPanelPlacement;
         private ChildViewPlacement mNavigationPanelPlacement;
+        private bool mCancelOnEscape = true;
 
         public ProjectView()
         {
@@ -86,6 +88,17 @@
 
         #endregion
 
+        /// <summary>
+        /// When true (the default), pressing Escape anywhere in the view acts as a click on the
+        /// Cancel button, provided that button is currently enabled and visible. Set to false when
+        /// the host uses Escape for something else.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return mCancelOnEscape; }
+            set { mCancelOnEscape = value; }
+        }
+
         #region IView Members
 
         public Control ViewControl
@@ -104,6 +117,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Routes a plain Escape to the Cancel button so it goes through the same command path as
+        /// a mouse click. Keys a child control takes as input, such as Escape in an open combo box
+        /// list, never reach this method; any other key, or Escape while Cancel cannot be clicked,
+        /// is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (mCancelOnEscape && keyData == Keys.Escape && btnCancel.CanSelect)
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
